Tapping a topping on the pizza screen should only act when the tap makes sense for the current item. Today a tap whose topping id matches nothing in the item's groups is still treated as a direct selection, and the item change is applied. A tap that arrives while a size or crust dialog is still being awaited is processed as well, so a quick double tap can ask the same question twice. An unmatched tap should leave the order alone and just refresh the displayed groups. Taps during a pending choice should be ignored until that choice finishes.

SelectTopping decides what to do from the variants it collects for the tapped id, and the decision has only three outcomes: size dialog, crust dialog, or direct selection. The third is reached by elimination. The comment above the first check says so openly: one variant, or none, falls through to direct selection. One variant is the case that branch is meant for. None is a different situation, because there is no topping in the current item to select.

An example makes it concrete. Suppose the current item's groups hold toppings 11 and 12, and the command receives 99. The variants list is empty, so the distinct size count is 0 and the first test, greater than 1, fails. The list count is also 0, so the crust test fails too. Control lands in the final else, where, as the header describes, the topping is selected at once, the item change is applied and the view re-reads the groups. An order change is therefore applied for a topping the item does not offer. With an explicit test for an empty list, 99 raises the change notification for ToppingGroups and returns before any of that.

Such an id is plausible because ToppingGroups reads straight through to the store's current item and keeps no copy. If the current item changes and the view has not re-read the property yet, the buttons on screen probably belong to the previous item. That is also why I do not want to return silently on an unmatched id: the tap itself suggests that the view is out of date, and raising the notification lets it catch up. It is harmless if the view was already current.

The second gap is timing. The method is async void and awaits the dialog calls, so control goes back to the caller while a choice is pending. The entry condition only checks that the parameter is an int and that there are groups. Take topping 12 with variants of SizeId 1 and 2: the first tap finds two distinct sizes and awaits the size dialog, and a second tap before that completes passes the same condition, finds the same two sizes and requests the dialog again. With a field recording that a choice is pending, the second tap fails the entry condition and does nothing.

I considered disabling the command while a dialog is pending instead. That would need RelayCommand to support a can-execute predicate and to re-evaluate it at the right moments, which I would have to check, and it would make the topping buttons flicker into a disabled look for a state that is normally covered by a dialog. A private bool tested on entry is smaller and stays within the method that owns the decision. A plain bool should be enough, since taps and the continuation after the await probably both run on the UI thread.

The flag must not outlive the dialog. If the awaited call throws and the flag stays true, every later tap would be dropped for the life of this view model, which is worse than a duplicate dialog. So each dialog branch sets it just before the await and clears it in a finally block. An exception still propagates as it does now; only the flag is tidied. I keep the try/finally inside the two branches rather than around the whole decision, because direct selection does not await a choice and has no reason to hold the flag.

The order of the two checks matters a little. The pending test belongs in the entry condition, ahead of the lookup, so that while a dialog is awaited even an unmatched id is ignored completely and does not trigger a refresh behind the dialog. Once the dialog finishes, the same unmatched id refreshes the groups as described. One thing I rely on is that the store's dialog methods complete when the dialog closes; that still has to be checked, because if they complete as soon as it opens, the flag clears early and the protection is correspondingly shorter.

Valid taps keep their routing. The two comparisons on sizes and variant count stay as they are, and the crust dialog still receives the first variant's SizeId, or 0 when that is null. The comments do need attention: the header's "otherwise" and the example's "or none" would both become false, so they have to describe the single-variant case and the two new outcomes.

A test should pin down both gaps. With an id absent from every group, no dialog opens, no selection or item change happens, and a change notification for ToppingGroups is raised. With a store double whose size dialog returns an uncompleted task, two taps on a two-size topping should produce one dialog request; after the task completes, another tap should produce a second. The same pair is worth running for the crust dialog, plus a faulted await to confirm that the flag is released, though async void makes that last one awkward to observe.

@@ -3,8 +3,10 @@
  * or crust choice before it is applied. ToppingGroups reads straight through to the order store's
  * current item and keeps no copy of its own. SelectTopping gathers every variant of the tapped
  * topping id across all groups. More than one distinct size opens the size dialog; one size with
- * several variants opens the crust dialog for that size; otherwise the topping is selected at
- * once, the item change is applied, and the view is told to re-read the groups.
+ * several variants opens the crust dialog for that size; a single variant is selected at once,
+ * the item change is applied, and the view is told to re-read the groups. A tap that matches no
+ * topping of the current item only makes the view re-read the groups, and a tap that arrives
+ * while a size or crust dialog is still awaited is ignored.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -24,6 +26,11 @@
         private readonly IOrderStore orderStateManager;
         private readonly IMenuHttpService menuService;
         private readonly IMenuStore menuStateManager;
+
+        /// <summary>
+        /// True while a size or crust dialog opened by SelectTopping is awaited.
+        /// </summary>
+        private bool isChoosingVariant;
 
         /// <summary>
         /// Null when the store has no current item; SelectTopping then does nothing.
@@ -47,23 +54,51 @@
             return new PizzaToppingsViewModel(orderStateManagerResolver, appStateManager, menuService, menuStateManager);
         }
 
+        /// <summary>
+        /// Applies a tapped topping or asks for its size or crust first. Taps are ignored while such
+        /// a choice is pending, so a double tap does not open the dialog twice.
+        /// </summary>
         private async void SelectTopping(object parameter)
         {
-            if (parameter is int toppingId && ToppingGroups != null)
+            if (!isChoosingVariant && parameter is int toppingId && ToppingGroups != null)
             {
                 var variants = ToppingGroups.Where(x => x.listTopping != null).SelectMany(x => x.listTopping).Where(x => x.Id == toppingId).ToList();
+                if (variants.Count == 0)
+                {
+                    // The current item does not offer this topping, so the view probably still
+                    // shows older groups. The order stays as it is and the view re-reads them.
+                    NotifyPropertyChanged(nameof(ToppingGroups));
+                    return;
+                }
+
                 // Example: variants with SizeId 1 and 2 open the size dialog. Two variants that
-                // both have SizeId 1 reach the crust branch. One variant, or none, falls through
-                // to direct selection.
+                // both have SizeId 1 reach the crust branch. One variant falls through to direct
+                // selection.
                 if (variants.Select(x => x.SizeId).Distinct().Count() > 1)
                 {
-                    await menuStateManager.ShowPizzaItemToppingsSizeDialog(toppingId);
+                    isChoosingVariant = true;
+                    try
+                    {
+                        await menuStateManager.ShowPizzaItemToppingsSizeDialog(toppingId);
+                    }
+                    finally
+                    {
+                        isChoosingVariant = false;
+                    }
                 }
                 else if (variants.Count > 1)
                 {
-                    // All variants share one SizeId here, so the first one's size is used; a null
-                    // SizeId is passed as 0.
-                    await menuStateManager.ShowPizzaItemToppingsSizeCrustDialog(toppingId, variants[0].SizeId ?? 0);
+                    isChoosingVariant = true;
+                    try
+                    {
+                        // All variants share one SizeId here, so the first one's size is used; a
+                        // null SizeId is passed as 0.
+                        await menuStateManager.ShowPizzaItemToppingsSizeCrustDialog(toppingId, variants[0].SizeId ?? 0);
+                    }
+                    finally
+                    {
+                        isChoosingVariant = false;
+                    }
                 }
                 else
                 {
